The unmapped item test is named for attaching a workbook per recipient, but only one distributor with an e-mail id has items in it. Nothing shows that two distributors get separate mails, or that each workbook lists only that distributor's items. A job that put everyone's items into one workbook, or sent one distributor another's rows, would still pass. We want coverage for two distributors with their own e-mail ids, so that mixing items between distributors is caught. The existing case should also confirm that the distributor without an e-mail id stays out of the mail. It should check the days column for every listed item, not just the first.

The unmapped item test sets up two distributors, Asha Traders with an e-mail id and Binod Agencies without one. It inserts five DistributorItem rows through a foreach over inline tuples, runs the UNMAPPEDITEM MAIL job and takes the single pending mail. It then checks the recipient, a couple of body phrases, the attachment path prefix, the header row of the workbook and the item codes listed. Because Binod has no e-mail id, only one mail can ever come out. So the "per recipient" part of the test name is never exercised. The test shows that one recipient gets a workbook. It does not show that two recipients get two workbooks, or that the rows are split by distributor.

That gap matters because the risk in a per-recipient mail job is mixing data. The query could fail to filter by distributor, the workbook could be built once and reused, or every mail body could list every distributor. Any of these would leave the present assertions green, since with one mailable distributor "all items with an e-mail" and "this distributor's items" are the same set.

I want a new fact with two distributors who both have e-mail ids. I'll keep Asha Traders as id 5 and add Chandra Stores as id 7 with its own address. Asha gets one qualifying item, A-100 at 20 days. Chandra gets C-100 at 12 days and C-200 at 8 days, both qualifying. It also gets C-300, which has product code P-2 and so is mapped, and C-400 at 3 days, which is too new. The two non-qualifying Chandra rows repeat the two exclusion rules that the first test already relies on. Going by the "more than 7 days" wording in the body, 8 days should be listed. I keep clear of exactly 7 days because the lines never say which side of the boundary that falls on.

With this data, the expected output is two pending mails. I pick each one out by its MailTo with xunit's Assert.Single overload that takes a predicate. That also fails if either address got two mails. Each body should carry "Distributors: " followed by its own name and should not mention the other distributor. Each attachment path should start with the UnmappedItem_ prefix for its own distributor under Uploaded/UnmappedItemExcel, and the two paths must differ. Read back, Asha's workbook should list only A-100. Chandra's should have the same six-column header and list C-100 and C-200 with DaysUnmapped 12 and 8.

For the days column I use the same filter the existing test uses for item codes, skipping the header and rows whose first cell is empty, and then project column 5. The existing comment says empty rows are skipped, which suggests the sheet may have blank rows. Indexing rows[2] directly could land on one of those, so filtering is safer. The existing rows[1][5] check stays as it is. It already checks the first row, and I am only adding to it.

The insertion loop with its tuple array becomes awkward once two tests need it. I'll pull it into a small helper that takes named tuples (Distributor, Item, Product, Days) as params and runs the same insert with the same date formatting. The existing test then passes the same five tuples. The explanatory sentence about what each tuple holds moves onto the helper, and the notes about A-300, A-400 and B-100 stay at the call site where they describe that data. Passing null for the product inside a tuple literal works because the params element type fixes the string slot, just as the (string)null cast did in the inline array. The values reaching Sql are unchanged. The first argument was item.Item1 and is now item.Distributor, which is the same field under a name.

I considered writing the second scenario as extra steps in the existing test, adding Chandra there. That would change the single-mail assertion the test opens with and blur what each test is about. A separate fact keeps the original case as the "one mailable, one not" story and the new one as the "two mailable" story.

The existing test also gets two sharper checks that fit its name. The mail body should not mention Binod Agencies, because that distributor is only meant to be logged. The DaysUnmapped values for the listed rows should be exactly 20 and 9, in the same order as the item codes. Today only the first row's days are checked, so a wrong day count for A-200 would slip through. These are additions and loosen nothing.

For a concrete example, take the current data. The item codes after the filter are A-100 and A-200, and the days column after the same filter should read 20 then 9. The body contains "Distributors: Asha Traders, " and, if the job behaves as its name says, never the string "Binod Agencies". In the new fact, a job that ignored the distributor filter would put all three qualifying rows, A-100, C-100 and C-200, into both workbooks. Then Asha's list would have three codes instead of one and the assertion fails. A job that built one shared file would give both mails the same attachment path, and the NotEqual check fails.

One thing to keep an eye on is how Pending returns its items. It must be a generic enumerable of elements for mail["MailTo"] to compile today. So calling ToList on it and using the predicate form of Assert.Single should work. The row order inside Chandra's workbook is probably insertion order or descending age. For C-100 at 12 and C-200 at 8 both give the same order, so the test does not depend on which one the job uses.

The file's header comment describes only the sales test in detail. I'll add a sentence there saying that the unmapped item tests check that each distributor with an e-mail id gets its own mail and workbook, so the header still matches what the file covers. The sales validation test, the Sheet reader and the separate-process runner are untouched. No names that other code might call change, and nothing outside this test class is affected.

@@ -1,6 +1,8 @@
 /*
  * Tests the unmapped item and sales validation mail jobs, whose mails attach an Excel workbook
- * that is read back here with MiniExcel. The sales test runs three times over one status row. It
+ * that is read back here with MiniExcel. The unmapped item tests expect each distributor with an
+ * e-mail id to get its own mail and a workbook of only its own items, and distributors without one
+ * to be left out of the mails. The sales test runs three times over one status row. It
  * expects a first mail, then a reminder once the row is two days old. At three days, run in a
  * separate process with ExeRunningFor set to FILEUPLOAD, it expects only the queued upload mail.
  */
@@ -22,6 +24,14 @@
         static string[][] Sheet(string path)
         {
             return MiniExcel.Query(path).Cast<IDictionary<string, object>>().Select(row => row.Values.Select(v => Convert.ToString(v)).ToArray()).ToArray();
+        }
+
+        // Each tuple is distributor, item code, product code and days since insert.
+        void AddUnmappedItems(params (int Distributor, string Item, string Product, int Days)[] items)
+        {
+            foreach (var item in items)
+                Sql("insert into DistributorItem (DistributorId, ItemCode, ItemName, ProductCode, InsertedDate) values (?, ?, 'Item', ?, ?)",
+                    item.Distributor, item.Item, item.Product, DateTime.Today.AddDays(-item.Days).ToString("yyyy-MM-dd"));
         }
 
         // Runs the program in its own process, with one setting of its config changed as a user would
@@ -49,12 +59,9 @@
         {
             AddDistributor(5, "Asha Traders", 1, "asha@dist.example");
             AddDistributor(6, "Binod Agencies", 1, null);
-            // Each tuple is distributor, item code, product code and days since insert. A-300 has
-            // a product code, A-400 is two days old, and B-100 belongs to distributor 6, who has
-            // no e-mail id.
-            foreach (var item in new[] { (5, "A-100", (string)null, 20), (5, "A-200", null, 9), (5, "A-300", "P-1", 30), (5, "A-400", null, 2), (6, "B-100", null, 15) })
-                Sql("insert into DistributorItem (DistributorId, ItemCode, ItemName, ProductCode, InsertedDate) values (?, ?, 'Item', ?, ?)",
-                    item.Item1, item.Item2, item.Item3, DateTime.Today.AddDays(-item.Item4).ToString("yyyy-MM-dd"));
+            // A-300 has a product code, A-400 is two days old, and B-100 belongs to distributor 6,
+            // who has no e-mail id.
+            AddUnmappedItems((5, "A-100", null, 20), (5, "A-200", null, 9), (5, "A-300", "P-1", 30), (5, "A-400", null, 2), (6, "B-100", null, 15));
 
             RunJob("UNMAPPEDITEM", "MAIL");
 
@@ -62,6 +69,8 @@
             Assert.Equal("asha@dist.example", mail["MailTo"].InnerText);
             Assert.Contains("Distributors: Asha Traders, ", mail["MailBody"].InnerText);
             Assert.Contains("more than 7 days", mail["MailBody"].InnerText);
+            // Binod Agencies has no e-mail id, so it is only logged and never named in the mail.
+            Assert.DoesNotContain("Binod Agencies", mail["MailBody"].InnerText);
             // Slashes replace backslashes so the path can be compared with the temp folder.
             string workbook = mail["MailAttachmentsPath"].InnerText.Replace('\\', '/');
             Assert.StartsWith(Folder + "/Uploaded/UnmappedItemExcel/UnmappedItem_Asha Traders_", workbook);
@@ -71,6 +80,43 @@
             // product code, are listed.
             Assert.Equal(new[] { "A-100", "A-200" }, rows.Skip(1).Where(r => r[0] != "").Select(r => r[1]));
             Assert.Equal("20", rows[1][5]);
+            Assert.Equal(new[] { "20", "9" }, rows.Skip(1).Where(r => r[0] != "").Select(r => r[5]));
+        }
+
+        [Fact]
+        public void UnmappedItemMailGivesEachDistributorAWorkbookOfOnlyItsOwnItems()
+        {
+            AddDistributor(5, "Asha Traders", 1, "asha@dist.example");
+            AddDistributor(7, "Chandra Stores", 1, "chandra@dist.example");
+            // C-300 has a product code and C-400 is three days old, so Chandra Stores should list
+            // only C-100 and C-200, and Asha Traders only A-100.
+            AddUnmappedItems((5, "A-100", null, 20), (7, "C-100", null, 12), (7, "C-200", null, 8), (7, "C-300", "P-2", 40), (7, "C-400", null, 3));
+
+            RunJob("UNMAPPEDITEM", "MAIL");
+
+            var mails = Pending("PendingMail", "Mail").ToList();
+            Assert.Equal(2, mails.Count);
+            var asha = Assert.Single(mails, m => m["MailTo"].InnerText == "asha@dist.example");
+            var chandra = Assert.Single(mails, m => m["MailTo"].InnerText == "chandra@dist.example");
+            Assert.Contains("Distributors: Asha Traders, ", asha["MailBody"].InnerText);
+            Assert.DoesNotContain("Chandra Stores", asha["MailBody"].InnerText);
+            Assert.Contains("Distributors: Chandra Stores, ", chandra["MailBody"].InnerText);
+            Assert.DoesNotContain("Asha Traders", chandra["MailBody"].InnerText);
+
+            string ashaWorkbook = asha["MailAttachmentsPath"].InnerText.Replace('\\', '/');
+            string chandraWorkbook = chandra["MailAttachmentsPath"].InnerText.Replace('\\', '/');
+            Assert.StartsWith(Folder + "/Uploaded/UnmappedItemExcel/UnmappedItem_Asha Traders_", ashaWorkbook);
+            Assert.StartsWith(Folder + "/Uploaded/UnmappedItemExcel/UnmappedItem_Chandra Stores_", chandraWorkbook);
+            Assert.NotEqual(ashaWorkbook, chandraWorkbook);
+
+            var ashaRows = Sheet(ashaWorkbook).Skip(1).Where(r => r[0] != "").ToArray();
+            Assert.Equal(new[] { "A-100" }, ashaRows.Select(r => r[1]));
+            Assert.Equal(new[] { "20" }, ashaRows.Select(r => r[5]));
+            var chandraSheet = Sheet(chandraWorkbook);
+            Assert.Equal(new[] { "DistributorCode", "ItemCode", "ItemName", "Distributor", "UnmappedSince", "DaysUnmapped" }, chandraSheet[0]);
+            var chandraRows = chandraSheet.Skip(1).Where(r => r[0] != "").ToArray();
+            Assert.Equal(new[] { "C-100", "C-200" }, chandraRows.Select(r => r[1]));
+            Assert.Equal(new[] { "12", "8" }, chandraRows.Select(r => r[5]));
         }
 
         [Fact]
